The colony camera can only be zoomed by code: `ZoomTo` sets the zoom, but a player cannot zoom at all. A pinch or the mouse wheel does nothing, although the camera already has a `ZoomLocked` switch that suggests user zoom was intended. On phones the second finger of a pinch also drags the map, and releasing it can be taken as a tap on a building.

Players should be able to pinch on touch screens and use the wheel on desktop. The zoom should stay within sensible limits and keep the point under the fingers or pointer in place. A pinch should never pan the map or select a building.

Today the camera's whole input handling lives in `Update`. A press records `pressPosition` and `lastPointer`. Holding the button pans by `(pointer - lastPointer) / (pixelsPerUnit * zoom)`, unless `isLocked` or `LockUIClick` is set. A release within `TAP_DISTANCE` pixels of the press fires the building-slot signal. The `zoom` field enters every screen-to-map conversion, both in the pan and in `GetWorldPoint`. The only ways to change it are `ZoomTo`, which `ZoomLocked` guards, and `ResetPosition`, which puts it back to 1. The colony panel does call `ZoomTo(0.75f)`, and it sets `ZoomLocked` together with the other two locks whenever input is locked. So the lock exists, but nothing a player does is ever locked by it.

The missing piece is a gesture. There is also a second, related weakness in the present `Update`. With touches, `Input.mousePosition` follows the emulated mouse and ignores how many fingers are down. A two-finger gesture therefore pans as if it were a one-finger drag. On release, the distance test can easily pass and fire a selection for whatever building lies under the first finger. Adding zoom without fixing this would make pinching drag the map and pick buildings, so both belong to the same piece of work.

The zoom should hold the map point under the gesture still, not the point under the screen's centre. Zooming about the centre is what `ZoomTo` does implicitly, since it only changes `zoom`. For a pinch that feels wrong: the content slides away from the fingers. The mapping in `GetWorldPoint` is world = camera + (screen − centre) / (pixelsPerUnit · zoom). Keeping the world point of a screen point fixed while zoom goes from z0 to z1 means shifting the camera by (screen − centre) / pixelsPerUnit · (1/z0 − 1/z1). Only x and z move, with screen y mapping to map z as in the pan. I put this in one private helper, `ZoomAround`. It takes a screen point and a wanted zoom, clamps the zoom, moves the camera and stores the new zoom. The pinch and the wheel both go through it.

A worked example with the default `pixelsPerUnit` of 50. Take zoom 1, the camera at x 0, and the pointer 100 pixels right of the centre. The pointer's map x is 0 + 100 / 50 = 2. One wheel notch up with a factor of 1.1 asks for zoom 1.1. The shift is 2 · (1 − 1/1.1) ≈ 0.1818, so the camera moves to x ≈ 0.1818. The pointer then maps to 0.1818 + 100 / 55 ≈ 0.1818 + 1.8182 = 2, the same map point. Under the present lines the same notch changes nothing: zoom stays 1 and the camera stays at 0.

The pinch compares the current distance between the first two touches with their distance one frame earlier. The earlier distance comes from `position - deltaPosition` for each touch. The new zoom is the old zoom times the ratio, about the midpoint of the two fingers. For fingers now 200 pixels apart that were 160 apart, zoom 1 becomes 1.25. The ratio is only taken when the earlier distance is above zero, because two touches at one spot would otherwise divide by zero. The wheel uses `Input.mouseScrollDelta.y` as an exponent on a per-notch factor. One notch up multiplies by 1.1, one notch down divides by it, and two notches in a frame compound. So the wheel behaves the same whether the device reports whole notches or fractions.

Limits come as serialized fields next to `pixelsPerUnit`: `minZoom` 0.5, `maxZoom` 2 and the wheel factor 1.1. A designer can tune them per camera in the inspector, the way the pixel scale is tuned already. I deliberately leave `ZoomTo` unclamped. The panel's 0.75 lies inside the default range anyway, but `ZoomTo` is a scripted setting. Changing what it accepts is not part of this task, and existing calls must keep getting exactly what they get today. If a script ever sets a zoom outside the limits, the next user gesture snaps it into range. I accept that, and the doc comment on `ZoomTo` will say that it ignores the limits.

User zoom is refused while `ZoomLocked` is set, which is what that property promises. It is also refused while `isLocked` is set, meaning a building is being dragged. That drag converts the pointer through `GetWorldPoint`, and the zoom is part of that conversion. Rescaling the map under a building in mid-move would make the building jump. The doc comment on `DoLock` has to change too, because it now locks the user zoom as well as the pan. The wheel is also refused while the pointer is over UI, as `IsUIButton` already decides for taps. Otherwise scrolling a list in a panel would zoom the colony behind it.

For the gesture conflict I add one private flag, `pinched`. A fresh press clears it. Any other frame with two or more touches sets it. While it is set, panning is skipped until the next fresh press, and the tap test also requires it to be clear. Skipping the pan for the rest of the press matters. When one finger of a pinch lifts and the other stays, the emulated pointer probably switches to the remaining touch. Its position would then jump, and one frame of panning by that jump would throw the map. Waiting for a new press is the simplest way to avoid that. `lastPointer` is still updated every frame as before, so the first pan frame after a new press starts from a clean delta.

I considered a different approach: leave `Update` alone and pan by the moving midpoint of the two fingers during a pinch. It would feel slightly richer, but the pinch would then pan through two paths, the emulated pointer and the midpoint, and they would fight. Blocking the one-finger pan during a pinch and zooming about the midpoint keeps each gesture with a single owner. I also considered doing the scroll zoom through `ZoomTo` and then moving the camera separately. But `ZoomTo` checks only `ZoomLocked`, not the building drag or the UI, and it does not clamp. A private helper keeps the public method as it is.

The order inside `Update` matters. The pan branch runs before the zoom, using the zoom of the previous frame, which is the one the pointer delta was measured under. The zoom handling comes after `lastPointer` is stored and before the tap test. A frame with both a wheel notch and a release therefore still sees the correct flag. Because the two-touch check sits in the `else if` chain after the press branch, the frame of a fresh press still clears the flag first. If the second finger lands in that same frame, the next frame sets it.

The class summary currently says that a drag pans and a tap selects. It needs a sentence for the pinch and the wheel and their limits. Otherwise the comment that explains the screen-to-map mapping would not mention one of the two things that now change the scale. `ResetPosition` keeps setting zoom to 1, which lies inside the default limits, and `FlyTo`, `SetPosition` and `GetWorldPoint` keep their meaning. A user zoom during a running `FlyTo` tween shifts `transform.position`, and the tween probably overrides that shift on its next step. That only costs the anchoring for the duration of a short scripted flight.

A test should pin down the anchoring: for a given screen point, `GetWorldPoint` before and after a zoom step must agree, as in the 2-to-2 example above. It should check that the result is clamped, so that pinching far beyond 2 yields exactly `maxZoom`. It should check that `ZoomLocked` and `DoLock(true)` each leave both zoom and position untouched. It should check that a wheel notch while `IsUIButton` is true changes nothing. Finally, it should check that a press which saw two touches never fires the building-slot signal on release, even when the release is well within `TAP_DISTANCE` of the press.

@@ -8,14 +8,19 @@
 {
 	/// <summary>
 	/// The colony's camera, looking straight down at the map point under its position: a drag pans it, a tap
-	/// on a building selects the building. A screen point maps to the map point pixelsPerUnit pixels a cell
-	/// (times the zoom) away from the screen's centre.
+	/// on a building selects the building, a pinch or the mouse wheel zooms it between minZoom and maxZoom,
+	/// keeping the map point under the fingers or the pointer in place. A screen point maps to the map point
+	/// pixelsPerUnit pixels a cell (times the zoom) away from the screen's centre.
 	/// </summary>
 	public class CameraController : MonoBehaviour
 	{
 		private const float TAP_DISTANCE = 100;
 
 		[SerializeField] private float pixelsPerUnit = 50;
+		[SerializeField] private float minZoom = 0.5f;
+		[SerializeField] private float maxZoom = 2;
+		// The zoom is multiplied by this for each notch of the mouse wheel.
+		[SerializeField] private float scrollZoomFactor = 1.1f;
 		[SerializeField] private CameraShake cameraShake;
 
 		// The battle's camera has no map.
@@ -27,6 +32,8 @@
 		private Vector3 lastPointer;
 		private float zoom = 1;
 		private bool isLocked;
+		// Set once the current press turned into a pinch: no pan and no tap until the next press.
+		private bool pinched;
 
 		public event Action MovementFinished;
 
@@ -45,15 +52,22 @@
 			if (Input.GetMouseButtonDown(0))
 			{
 				pressPosition = lastPointer = pointer;
-			}
-			else if (Input.GetMouseButton(0) && !isLocked && !LockUIClick)
+				pinched = false;
+			}
+			else if (Input.touchCount >= 2)
+			{
+				pinched = true;
+			}
+			else if (Input.GetMouseButton(0) && !pinched && !isLocked && !LockUIClick)
 			{
 				var delta = (pointer - lastPointer) / (pixelsPerUnit * zoom);
 				transform.position -= new Vector3(delta.x, 0, delta.y);
 			}
 			lastPointer = pointer;
 
-			if (Input.GetMouseButtonUp(0) && mapView != null && !TapLocked && !IsUIButton() && Vector3.Distance(pressPosition, pointer) < TAP_DISTANCE)
+			HandleZoomInput();
+
+			if (Input.GetMouseButtonUp(0) && mapView != null && !TapLocked && !pinched && !IsUIButton() && Vector3.Distance(pressPosition, pointer) < TAP_DISTANCE)
 			{
 				buildingSlotSelectedSignal.Fire(SlotUnderPointer(LayerMask.NameToLayer("ClickableObject")), false);
 			}
@@ -62,6 +76,45 @@
 		public bool IsUIButton()
 		{
 			return EventSystem.current != null && EventSystem.current.IsPointerOverGameObject();
+		}
+
+		/// <summary>Zooms by a pinch of two fingers or by the mouse wheel, unless locked or, for the wheel, over the UI.</summary>
+		private void HandleZoomInput()
+		{
+			if (ZoomLocked || isLocked)
+			{
+				return;
+			}
+			if (Input.touchCount >= 2)
+			{
+				var first = Input.GetTouch(0);
+				var second = Input.GetTouch(1);
+				var previousDistance = Vector2.Distance(first.position - first.deltaPosition, second.position - second.deltaPosition);
+				var distance = Vector2.Distance(first.position, second.position);
+				if (previousDistance > 0)
+				{
+					ZoomAround((first.position + second.position) / 2, zoom * distance / previousDistance);
+				}
+				return;
+			}
+			var scroll = Input.mouseScrollDelta.y;
+			if (scroll != 0 && !IsUIButton())
+			{
+				ZoomAround(Input.mousePosition, zoom * Mathf.Pow(scrollZoomFactor, scroll));
+			}
+		}
+
+		/// <summary>
+		/// Sets the zoom, clamped to minZoom and maxZoom, and moves the camera so the map point under the screen
+		/// point stays under it.
+		/// </summary>
+		private void ZoomAround(Vector2 screenPoint, float value)
+		{
+			var newZoom = Mathf.Clamp(value, minZoom, maxZoom);
+			var offset = (screenPoint - new Vector2(Screen.width / 2f, Screen.height / 2f)) / pixelsPerUnit;
+			var shift = offset * (1 / zoom - 1 / newZoom);
+			transform.position += new Vector3(shift.x, 0, shift.y);
+			zoom = newZoom;
 		}
 
 		/// <summary>The map point under the pointer, on the ground (y 0).</summary>
@@ -124,6 +177,7 @@
 			transform.position = new Vector3(position.x, transform.position.y, position.y);
 		}
 
+		/// <summary>Sets the zoom at once, about the screen's centre and regardless of minZoom and maxZoom; ignored while ZoomLocked.</summary>
 		public void ZoomTo(float value)
 		{
 			if (!ZoomLocked)
@@ -143,7 +197,7 @@
 			zoom = 1;
 		}
 
-		/// <summary>Locks the pan, while a building is dragged.</summary>
+		/// <summary>Locks the pan and the pinch and wheel zoom, while a building is dragged.</summary>
 		public void DoLock(bool doLock)
 		{
 			isLocked = doLock;
